The network calls for friends and chat promise to fail quietly, with false or an empty list, but a reply of an unexpected shape still throws out of them. If the server answers with something that is not a JSON object, such as `null` or an array, or a list entry has a field of the wrong type, an exception reaches the screens. Examples are a timestamp sent as text, an id sent as a number, or an entry that is a bare number. Malformed data should never escape as an exception. Bad fields should fall back to their usual defaults, and non-object entries should be ignored.

The header of the class promises that a failure anywhere along the request path comes back as false or an empty list, not as an exception. Pedir honours that for network errors and for text that is not JSON, because both land in its catch. The reply parsing after Pedir, however, trusts the shape of the JSON completely, and several kinds of well-formed but unexpected JSON throw out of the public methods.

The first hole is the root element. Pedir accepts any JSON document. `JsonDocument.Parse("null")` or `Parse("[]")` succeeds, and the cloned root goes back to the caller. PedirOk then calls `r.TryGetProperty("error", ...)` on it, and TryGetProperty throws InvalidOperationException when the element is not an object. So a reply of `null` makes Aceptar or Quitar throw instead of returning false. PedirLista, Chat and Charlas hit the same problem on their first TryGetProperty of "lista".

The second hole is inside the loops. Each field is read with `TryGetProperty` followed by `GetString`, `GetInt32` or `GetInt64`, with no check of the value kind except for "con". GetString throws on a number, and GetInt64 throws on a string. In Chat, the reply `{"lista":[{"de":"7","t":"hola","ts":"1700000000"}]}` makes `s.GetInt64()` throw InvalidOperationException, so Chat never returns. In PedirLista, `{"id":7,"n":"Ana"}` throws from `i.GetString()`. An entry that is not an object, like the `1` in `"lista":[1]`, throws from its first TryGetProperty. Even "con", which is checked for Number, can throw FormatException from GetInt32 when the number is `1.5`. Most callers start these requests inside fire-and-forget `Task.Run` blocks or await them directly. Only the Charlas call is known to sit inside a try, so these exceptions either vanish silently or break the screen that awaited them.

I close the root hole once, in Pedir. After parsing, if the root's ValueKind is not Object, Pedir returns null, the same as for an unparsable reply. Every caller already treats null as "nothing came back", so PedirOk gives false and the three list readers give an empty list without any change of their own. I prefer this to adding an object check in each of the four readers, because Pedir is the single place that decides what counts as a usable reply. A bare JSON value carries nothing any caller could use anyway. The comment on PedirOk lists what yields true and false, so it gains the case of a reply that is not an object.

For the fields, I add three small private readers next to Pedir. Texto returns the string when the property exists and is a JSON string, otherwise "". Entero and Largo return the value when the property is a JSON number that fits via TryGetInt32 or TryGetInt64, otherwise 0. These are exactly the defaults the loops already use for missing fields, so a mistyped field now behaves like a missing one. The alternative would be to keep the inline ternaries and add a ValueKind test to each. That repeats the same three conditions in twelve places across three loops and invites the next slip. Using the readers also makes the three loops shorter and clearly parallel.

For "con", I keep the current meaning: only a JSON number equal to 1 is true. `Entero(j, "con") == 1` gives true for 1, false for 0, and false for the string "1". The PedirLista comment documents that last case explicitly, and it stays true. For 1.5, TryGetInt32 fails, so the result is 0 and false rather than an exception.

I considered whether numeric-looking strings should be parsed, for example accepting "ts":"1700000000" as a timestamp. That would be a wider behaviour change and would contradict the documented treatment of "con" as a string. So a string timestamp reads as 0, like a missing one. The task is to stop the exceptions, not to widen what the protocol accepts.

For list entries that are not objects, I skip them with `continue`. The alternative is to turn them into an all-default Jugador, Mensaje or Charla, but an entry with empty id and name would show up as a blank row and could be clicked, invited or messaged with an empty id. Skipping keeps the lists honest. Entries that are objects but lack fields still become records with defaults, as the PedirLista comment describes, so `{"n":"Ana"}` still gives Id "" and Con false. I extend that comment and the ones in Chat and Charlas to say that mistyped fields default too and that non-object entries are dropped.

Callers see no change for well-formed replies. A normal `{"lista":[{"id":"3","n":"Ana","con":1}]}` still gives one Jugador("3","Ana",true), and `{"ok":1}` still gives true. The only differences are that malformed replies now give false, empty lists or default fields where they used to throw. IdPorNombre is unaffected: it only filters the list Buscar returns, and Nombre is never null.

A test should pin the cases above without a server, by feeding canned replies through the parsing path. A root of `null` or `[]` should give false from PedirOk and empty lists from the readers. `"ts":"123"` should give Ts 0, and `"id":7` should give Id "". `"nuevos":1.5` should give 0, and `"lista":[1,{"n":"Ana"}]` should give exactly one entry named Ana. Mixing valid and invalid entries in one list should show that one bad entry no longer throws away the whole list.

@@ -83,12 +83,13 @@
             return lista;
         if (!r.TryGetProperty("lista", out var l) || l.ValueKind != JsonValueKind.Array)
             return lista;
-        // A missing "de" or "t" becomes an empty string, and a missing "ts" becomes 0.
+        // A missing or non-string "de" or "t" becomes an empty string, and a missing or
+        // non-numeric "ts" becomes 0. Entries that are not objects are skipped.
         foreach (var m in l.EnumerateArray())
-            lista.Add(new Mensaje(
-                m.TryGetProperty("de", out var d) ? d.GetString() ?? "" : "",
-                m.TryGetProperty("t",  out var t) ? t.GetString() ?? "" : "",
-                m.TryGetProperty("ts", out var s) ? s.GetInt64() : 0));
+        {
+            if (m.ValueKind != JsonValueKind.Object) continue;
+            lista.Add(new Mensaje(Texto(m, "de"), Texto(m, "t"), Largo(m, "ts")));
+        }
         return lista;
     }
 
@@ -103,23 +104,23 @@
         if (!r.TryGetProperty("lista", out var l) || l.ValueKind != JsonValueKind.Array)
             return lista;
         // Entries are read as in PedirLista, plus the unread count, last text and timestamp, which
-        // default to 0, "" and 0.
+        // default to 0, "" and 0 when missing or of the wrong type.
         foreach (var c in l.EnumerateArray())
+        {
+            if (c.ValueKind != JsonValueKind.Object) continue;
             lista.Add(new Charla(
-                c.TryGetProperty("id", out var i) ? i.GetString() ?? "" : "",
-                c.TryGetProperty("n",  out var n) ? n.GetString() ?? "" : "",
-                c.TryGetProperty("con", out var k) && k.ValueKind == JsonValueKind.Number && k.GetInt32() == 1,
-                c.TryGetProperty("nuevos", out var m) ? m.GetInt32() : 0,
-                c.TryGetProperty("ult", out var u) ? u.GetString() ?? "" : "",
-                c.TryGetProperty("ts", out var s) ? s.GetInt64() : 0));
+                Texto(c, "id"), Texto(c, "n"), Entero(c, "con") == 1,
+                Entero(c, "nuevos"), Texto(c, "ult"), Largo(c, "ts")));
+        }
         return lista;
     }
 
     public readonly record struct Mensaje(string De, string Texto, long Ts);
 
     /// <summary>
-    /// True only when a reply parsed and has no "error" property: {"ok":1} gives true,
-    /// {"error":"x"} gives false, and no session or no network gives false.
+    /// True only when a reply parsed as a JSON object and has no "error" property: {"ok":1}
+    /// gives true, {"error":"x"} gives false, and a reply such as null or [], no session or no
+    /// network gives false.
     /// </summary>
     static async Task<bool> PedirOk(Dictionary<string, string> campos) =>
         await Pedir(campos) is { } r && !r.TryGetProperty("error", out _);
@@ -130,13 +131,14 @@
         if (await Pedir(campos) is not { } r) return lista;
         if (!r.TryGetProperty("lista", out var l) || l.ValueKind != JsonValueKind.Array)
             return lista;
-        // An entry becomes a Jugador even with fields missing: {"n":"Ana"} gives Id "" and Con
-        // false, and "con":"1" as a string also reads as false.
+        // An entry becomes a Jugador even with fields missing or of the wrong type: {"n":"Ana"}
+        // gives Id "" and Con false, {"id":7} also gives Id "", and "con":"1" as a string reads
+        // as false. An entry that is not an object is skipped.
         foreach (var j in l.EnumerateArray())
-            lista.Add(new Jugador(
-                j.TryGetProperty("id", out var i) ? i.GetString() ?? "" : "",
-                j.TryGetProperty("n",  out var n) ? n.GetString() ?? "" : "",
-                j.TryGetProperty("con", out var c) && c.ValueKind == JsonValueKind.Number && c.GetInt32() == 1));
+        {
+            if (j.ValueKind != JsonValueKind.Object) continue;
+            lista.Add(new Jugador(Texto(j, "id"), Texto(j, "n"), Entero(j, "con") == 1));
+        }
         return lista;
     }
 
@@ -156,9 +158,23 @@
             var txt = await (await Http.PostAsync(Url, datos)).Content.ReadAsStringAsync();
             // Reply text that is not JSON throws here and ends in the catch as null.
             using var doc = JsonDocument.Parse(txt);
+            // A root that is not an object (null, an array, a bare value) counts as no reply, so
+            // callers never call TryGetProperty on it.
+            if (doc.RootElement.ValueKind != JsonValueKind.Object) return null;
             // Clone copies the root out of the document, which is disposed when this block ends.
             return doc.RootElement.Clone();
         }
         catch { return null; }
     }
+
+    /// The text under that name, or "" when it is missing or not a JSON string.
+    static string Texto(JsonElement e, string nombre) =>
+        e.TryGetProperty(nombre, out var v) && v.ValueKind == JsonValueKind.String ? v.GetString() ?? "" : "";
+
+    /// The whole number under that name, or 0 when it is missing, not a number or does not fit.
+    static int Entero(JsonElement e, string nombre) =>
+        e.TryGetProperty(nombre, out var v) && v.ValueKind == JsonValueKind.Number && v.TryGetInt32(out var x) ? x : 0;
+
+    static long Largo(JsonElement e, string nombre) =>
+        e.TryGetProperty(nombre, out var v) && v.ValueKind == JsonValueKind.Number && v.TryGetInt64(out var x) ? x : 0;
 }
